Several tests prove a game rule at a single input or a single instant. Sight placement is checked for one aim only, and a movement push only for one value. Win and loss are checked as end states, never for when the scene changes. Losing by using up the last meteorite without hitting the Earth is never exercised in Level 1. Spins, the explosion push and the TT marker are each seen on one frame only. Broken behaviour that fires too early, repeats, or only works in the tested case would still pass. Each rule needs its other side and its timing pinned.

The sight test loads Level 1, fires at (3, 4) and checks that the sight lands at (1.8, 2.4). That one point cannot tell a normalised aim from one that happens to come out right for a 3-4-5 triangle. A sight placed at the raw mouse offset scaled by 0.6 would also pass. I want it to hold for several aims. That includes one closer than three units, where the sight must stand beyond the mouse, and aims into the other quadrants. Turning the test into a theory keeps its name and adds cases. Each case gives the aim and the expected sight. The same Fire call also returns the meteorite. The existing fire test states that the meteorite starts 2 units along the aim and the sight 3 units along it, so the meteorite must sit at two thirds of the sight's offset from the origin. Checking that in every case costs one line. I keep the points inside the screen that Fire's pixel mapping implies, which runs roughly ±7.7 by ±5.8 units. So I use (3, 4), (-3, -4), (0, -2) and (5, 0). For (0, -2) the sight is expected at (0, -3) and the meteorite at (0, -2). For (5, 0) they are (3, 0) and (2, 0). I write the InlineData values with the f suffix so that no conversion from int to float has to happen.

The fire-limit test fires four times from the spawner at (1, 1) and counts three live meteorites. It never looks at the sight after the launches, so a spawner that stops aiming once it stops launching would go unnoticed. The last press aims at (3, 4). From (1, 1) that is the offset (2, 3), of length √13 ≈ 3.61, so 3 units along it is about (2.66, 3.50). I assert that. I word the comment so that it does not claim which press launched nothing. The test only shows that launches are capped, not which one was refused.

The movement test pushes once with (1, 0, 0) and expects (4, 0, 0), so speed is 4. From that one case, a push that is clamped, made absolute or simply replaced by a constant would all look the same. A theory over the push's x value tests the scaling directly. A push of 1 gives velocity (4, 0, 0) and x moves to -4 + 0.08 = -3.92. A push of -2 gives (-8, 0, 0) and x moves to -4.16. A push of 0.5 gives (2, 0, 0) and x moves to -3.96. The expected position becomes -4 + 4 × push × 0.02. I rewrite the comment with the general rule and keep the old number as its example. The gravity check after the second frame stays as it is. The near body drifts at most 0.32 units sideways, so it is still about two units from the Moon, well inside the far body's four.

The present tolerance already absorbs whatever gravity does on the first frame for the push of 1. The pull on that frame does not depend on the push, so it stays inside 0.1 for the other pushes too. I leave Near's tolerance alone.

The win test covers the last shot hitting the Earth. Level 1 has no test for the last shot going elsewhere. The collision test shows a Moon hit counts a meteorite, taking the count from 3 to 2. So with the count set to 1, a Moon hit should bring it to 0. The loss test in Level 2 shows that a count of 0 without a win reads "" and "You Lose!". My new Level 1 test sets the count to 1 and fires at the Moon's centre. It runs one second, which the collision test shows is enough for the hit. It then asserts that the meteorite is gone, the count is 0, win is false and an Earth-tagged object still exists. The texts must read "" and "You Lose!".

After a further 2.1 seconds the test expects Level1 again with a count of 3, mirroring the Level 2 reload. I do not assert that Death or Explosion are absent. Find searches inactive objects too, and I have no firm ground that the scene holds no inactive object of that name.

The win and loss flow test checks only the end state after 2.1 seconds. A manager that loaded the menu on the very frame it saw the win would pass. After setting win I run one frame and assert the scene is still Level1. The existing comment says this frame happens before win is set, so my extra frame comes after it and the total wait grows from 2.1 to 2.12 seconds. That changes nothing at the end. On the loss side the frame after setting the count to 0 already exists. There I add that the scene is still Level2 alongside the text check.

There is no test that a won level leaves nothing behind for the next one. LevelManager.Instance is static. The engine's state is static as well, as the class comment notes. A stale instance or a stale win flag carried into the next level would be a real bug. The new test loads Level 1 and runs the Start frame. It keeps the manager, sets win and a count of 1, and runs to the menu. It then clicks LoadSecodMap, just as the menu test does.

Once in Level2 it asserts that the singleton is a different object and, after one frame, that win is false and the count is 3. The repeat test shows a new manager exists straight after a click, so NotSame can come before the frame. Checking the count after the frame covers Start, in case that is where the count is set. Level 2's reload test already shows a full count is 3 there. I leave out any check of the initial texts, because nothing in the present tests shows what they read before either outcome.

The TT test shows the marker appearing when the count drops from 3 to 2. A marker that toggles off again on a further drop would pass. Setting the count to 1 and running one more frame should keep TT active.

The explosion test asserts one push after 0.1 seconds, using two colliders on one body to rule out a push per collider. It does not rule out a push every frame or a push that repeats later. The velocity is already (0, 4, 0) after 0.1 seconds with no sign of gravity or drag in the stub. So running another 0.1 seconds and expecting the same (0, 4, 0) shows the push is not applied again.

The spin test is named for spinning every frame, yet it only checks that each rotation differs from identity after one frame. A rotation set once in Start would pass. I keep that check, capture the three rotations, run a second frame and assert each one has changed. Array.ConvertAll comes from System, which the file already imports. Assert.NotEqual already compares quaternions in this test.

The second-manager test shows the newcomer is destroyed and that Instance is unchanged. A manager that destroyed the wrong game object, while the static field still pointed at the dead component, would pass. Asserting that Find still returns the LevelManager object after the frame closes that gap. Find returns null for destroyed objects, as its summary says.

None of this drops or loosens an existing check. Each old assertion remains, either unchanged or as the first case of a theory with the same expected values. Apart from Array.ConvertAll and Assert.NotNull, all calls are ones the file already makes: Load, Fire, Find, Body, Near, Text, Scenes.Click, Engine.Frame and Engine.Run, along with LevelManager.Instance's win and CountMeteorite. Nothing outside the test class changes, and no new import is needed.

@@ -69,13 +69,21 @@
         Assert.True(quit);
     }
 
-    [Fact]
-    public void SightFollowsTheMouseThreeUnitsAlongTheAim()
-    {
-        Load(1);
-        Fire(3, 4);
-        // (3, 4) is 5 units from the origin, so 3 units along it is (1.8, 2.4).
-        Near(new Vector3(1.8f, 2.4f, 0), Find("Sight").transform.position);
+    [Theory]
+    [InlineData(3f, 4f, 1.8f, 2.4f)]
+    [InlineData(-3f, -4f, -1.8f, -2.4f)]
+    [InlineData(0f, -2f, 0f, -3f)]
+    [InlineData(5f, 0f, 3f, 0f)]
+    public void SightFollowsTheMouseThreeUnitsAlongTheAim(float x, float y, float sightX, float sightY)
+    {
+        Load(1);
+        var m = Fire(x, y);
+        // The aim is a direction, so how far away the mouse is does not matter: (3, 4) is 5 units
+        // from the origin and 3 units along it is (1.8, 2.4), while (0, -2) is only 2 units away
+        // and the sight still stands 3 units out, at (0, -3).
+        Near(new Vector3(sightX, sightY, 0), Find("Sight").transform.position);
+        // The meteorite starts 2 units along the same aim, two thirds of the way to the sight.
+        Near(new Vector3(sightX * 2 / 3, sightY * 2 / 3, 0), m.transform.position);
     }
 
     [Fact]
@@ -98,20 +106,27 @@
         // The prefab is out of Engine.objects, so only launched meteorites that are still alive
         // are counted.
         Assert.Equal(3, GameObject.FindGameObjectsWithTag("Meteoride").Length);
-    }
-
-    [Fact]
-    public void MovementScalesPushesBySpeedAndGravityPullsNearerMeteoritesHarder()
+        // Launching is capped but aiming is not: from the spawner at (1, 1), the aim at (3, 4) is
+        // (2, 3) over √13, so the sight stands 3 units along it, at about (2.66, 3.5).
+        Near(new Vector3(2.66f, 3.5f, 0), Find("Sight").transform.position);
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-2f)]
+    [InlineData(0.5f)]
+    public void MovementScalesPushesBySpeedAndGravityPullsNearerMeteoritesHarder(float push)
     {
         Load(1);
         // Level 1's Moon is at (-4, -1), so near is 2 units from it and far is 4.
         var near = Body("Meteoride", -4, 1).AddComponent<Movement>();
         var far = Body("Meteoride", -4, 3).AddComponent<Movement>();
-        near.addVel(new Vector3(1, 0, 0));
-        Engine.Frame();
-        Near(new Vector3(4, 0, 0), near.GetComponent<Rigidbody>().velocity);
-        // x has moved by 4 × 0.02 = 0.08 in the single step.
-        Near(new Vector3(-3.92f, 1, 0), near.transform.position);
+        near.addVel(new Vector3(push, 0, 0));
+        Engine.Frame();
+        // Speed is 4 whatever the push's sign or size: 1 becomes 4 and -2 becomes -8.
+        Near(new Vector3(4 * push, 0, 0), near.GetComponent<Rigidbody>().velocity);
+        // x has moved by 4 × push × 0.02 in the single step, so 0.08 for a push of 1.
+        Near(new Vector3(-4 + 4 * push * 0.02f, 1, 0), near.transform.position);
         Engine.Frame();
         Assert.True(near.Movemente.y < far.Movemente.y && far.Movemente.y < 0);
     }
@@ -143,20 +158,61 @@
     }
 
     [Fact]
+    public void TheLastMeteoriteHittingTheMoonLosesAndTheLevelReloads()
+    {
+        Load(1);
+        // With one meteorite left, hitting the Moon at (-4, -1) uses up the last shot without
+        // reaching the Earth.
+        LevelManager.Instance.CountMeteorite = 1;
+        Fire(-4, -1);
+        Engine.Run(1);
+        Assert.Null(Find("Meteoride"));
+        Assert.Equal(0, LevelManager.Instance.CountMeteorite);
+        Assert.False(LevelManager.Instance.win);
+        Assert.NotNull(GameObject.FindGameObjectWithTag("Earth"));
+        Assert.Equal(("", "You Lose!"), (Text("WinText"), Text("LostText")));
+        Engine.Run(2.1f);
+        Assert.Equal(("Level1", 3), (Scene(), LevelManager.Instance.CountMeteorite));
+    }
+
+    [Fact]
     public void AWinGoesToTheMenuAndALossReloadsTheLevel()
     {
         Load(1);
         // This frame runs every behaviour's Start before win is set; 2.1 seconds is 105 frames.
         Engine.Frame();
         LevelManager.Instance.win = true;
+        Engine.Frame();
+        // The menu waits for the delay instead of loading on the frame that sees the win.
+        Assert.Equal("Level1", Scene());
         Engine.Run(2.1f);
         Assert.Equal("Menu", Scene());
         Load(2);
         LevelManager.Instance.CountMeteorite = 0;
         Engine.Frame();
         Assert.Equal(("", "You Lose!"), (Text("WinText"), Text("LostText")));
+        // Likewise the reload waits: the loss is shown before the level starts again.
+        Assert.Equal("Level2", Scene());
         Engine.Run(2.1f);
         Assert.Equal(("Level2", 3), (Scene(), LevelManager.Instance.CountMeteorite));
+    }
+
+    [Fact]
+    public void AWonLevelLeavesNoStateForTheNextLevel()
+    {
+        Load(1);
+        Engine.Frame();
+        var won = LevelManager.Instance;
+        // A spent count and a win must not follow the player from the menu into another level.
+        won.CountMeteorite = 1;
+        won.win = true;
+        Engine.Run(2.1f);
+        Assert.Equal("Menu", Scene());
+        Scenes.Click("LoadSecodMap");
+        Assert.Equal("Level2", Scene());
+        Assert.NotSame(won, LevelManager.Instance);
+        Engine.Frame();
+        Assert.Equal((false, 3), (LevelManager.Instance.win, LevelManager.Instance.CountMeteorite));
     }
 
     [Fact]
@@ -185,6 +241,10 @@
         LevelManager.Instance.CountMeteorite = 2;
         Engine.Frame();
         // Find still reaches TT while it is inactive, because it searches every scene object.
+        Assert.True(Find("TT").activeSelf);
+        LevelManager.Instance.CountMeteorite = 1;
+        Engine.Frame();
+        // A further drop keeps TT shown rather than toggling it back off.
         Assert.True(Find("TT").activeSelf);
     }
 
@@ -217,6 +277,9 @@
         Near(new Vector3(0, 4, 0), inside.GetComponent<Rigidbody>().velocity);
         Near(new Vector3(), Find("Outside").GetComponent<Rigidbody>().velocity);
         Assert.Equal((2f, 2f, 1.5f, true), (particles.main.startSizeMultiplier, particles.main.startSpeedMultiplier, particles.main.startLifetimeMultiplier, particles.isPlaying));
+        // The push is not repeated on later frames, so Inside keeps the velocity of the one push.
+        Engine.Run(0.1f);
+        Near(new Vector3(0, 4, 0), inside.GetComponent<Rigidbody>().velocity);
     }
 
     [Fact]
@@ -224,8 +287,14 @@
     {
         Load(1);
         Engine.Frame();
-        foreach (var name in new[] { "Sight", "Earth", "Moon" })
+        var names = new[] { "Sight", "Earth", "Moon" };
+        foreach (var name in names)
             Assert.NotEqual(Quaternion.identity, Find(name).transform.rotation);
+        var before = Array.ConvertAll(names, n => Find(n).transform.rotation);
+        // A second frame turns each of them further, so the spin is not a one-off turn at Start.
+        Engine.Frame();
+        for (int i = 0; i < names.Length; i++)
+            Assert.NotEqual(before[i], Find(names[i]).transform.rotation);
     }
 
     [Fact]
@@ -243,5 +312,7 @@
         Assert.False(second);
         Assert.Contains("more then one singleton", output.ToString());
         Assert.Same(first, LevelManager.Instance);
+        // Only the newcomer goes: the first manager's object is still in the scene.
+        Assert.NotNull(Find("LevelManager"));
     }
 }
